The test base class can write the program's catalogue file but cannot read it back. Tests that check what the program saves into its catalogue, such as a settings change or a finished install, have no shared way to get at it. Each would have to open the file itself, remember that it is ISO-8859-1 and not UTF-8, and pick its own value out of the INI text. Tests should be able to read the catalogue as text, and look up one key in one section, with the same encoding the tests use to write it.

Today the base class gives each test a fresh folder that stands in for the program's folder. It points `DMData._sIniFileFullName` at `GalsaTra.ini` inside that folder, and offers `WriteCatalogue`, which stores the given text with `Encoding.GetEncoding("ISO-8859-1")`. That covers only the input side. The program also writes into that file, because settings and module entries such as `Module3=Manual,,1` live there. Yet no helper lets a test look at the file afterwards.

A test that wants to check the saved state would probably reach for `File.ReadAllText` with no encoding. That decodes as UTF-8. The catalogue is Latin-1, and category names are German, so an "ä" written as the single byte 0xE4 would come back as the replacement character and the comparison would fail for the wrong reason. The encoding is a fact of the catalogue, so it belongs next to `WriteCatalogue` and not repeated in each test.

I want a single static `Latin1` field holding the encoding, with `WriteCatalogue` switched to use it. The writing side then stays byte for byte what it is. Next to it goes `ReadCatalogue`, which returns the whole file decoded the same way. It is static like `CatalogueFile`, since it depends only on the static `DMData._sIniFileFullName`.

Comparing whole texts is brittle, because the program may reorder or add lines. So I also want `CatalogueValue(section, key)`, which returns the value of one key in one section, or null when the key is missing there. I considered parsing with a regular expression over the whole text, and I considered calling into whatever INI reader `GalsaTra.Ini` offers. The regex gets awkward with section boundaries. The program's own reader would make the tests check the program's parser with itself, which defeats the point of reading the file independently. A small line loop is clearer.

The loop splits on "\r\n" and "\n" and trims each line. A line shaped `[...]` sets the current section, so a section named `Category:Maschinenbau` is kept whole, colon and all. In the matching section, a line with `=` after at least one character counts as a key and value. Both are trimmed. Section and key are compared ignoring case, as Windows INI lookups do. If a key appears twice, the first one wins, again as Windows does. Comment lines starting with ';' only match if someone asks for a key that begins with ';', which nobody will. A value that itself contains '=' is fine, because only the first '=' splits. If the file is missing, `File.ReadAllText` throws `FileNotFoundException`. I leave that as is, since a test that reads a catalogue it never wrote should fail loudly.

Take a catalogue written as "[Site]\r\nModule3=Manual,,1\r\n". Today the only way to learn Module3 is ad hoc string work in the test. With the new lines, `CatalogueValue("Site", "Module3")` gives "Manual,,1" and `CatalogueValue("Site", "Module4")` gives null. Now take "[Category:Maschinenbau]\r\nName=Fräse\r\n". `ReadCatalogue()` returns the "ä" intact, where a plain UTF-8 read would not, and `CatalogueValue("category:maschinenbau", "name")` gives "Fräse".

Nothing that callers use changes. `WriteCatalogue` keeps its signature and writes the same bytes, and `CatalogueFile`, `StartedProgram`, `CategoryOf`, `WaitFor` and `Dispose` are untouched. The class comment now says the tests can read the catalogue back as well as write it. A settings test should later pin the new helpers down: write a catalogue, let the program save a change, and assert on `CatalogueValue` rather than on the raw text.

@@ -12,9 +12,11 @@
     using Xunit;
 
     // Runs each test in a folder of its own that stands for the program's folder, with the
-    // catalogue file in it.
+    // catalogue file in it, which the tests write and read back in the catalogue's encoding.
     public abstract class ProgramTest : IDisposable
     {
+        protected static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         protected ProgramTest()
@@ -29,7 +31,36 @@
 
         protected void WriteCatalogue(string text)
         {
-            File.WriteAllText(DMData._sIniFileFullName, text, Encoding.GetEncoding("ISO-8859-1"));
+            File.WriteAllText(DMData._sIniFileFullName, text, Latin1);
+        }
+
+        protected static string ReadCatalogue()
+        {
+            return File.ReadAllText(DMData._sIniFileFullName, Latin1);
+        }
+
+        // The value of a key in a section of the catalogue as the program left it, or null if the
+        // section has no such key. Names are compared without regard to case, as Windows does.
+        protected static string CatalogueValue(string section, string key)
+        {
+            string current = null;
+            foreach (string raw in ReadCatalogue().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(equals + 1).Trim();
+                    }
+                }
+            }
+            return null;
         }
 
         // MainWindowModel's constructor shows the first screen through ChangeWindow, which Mono
